The page tests leave several edges of the menus unchecked. Browsing in level mode is only tested with three of six levels unlocked. Nobody checks the case of a single unlocked level, or of all six. Nobody checks that a tap made while the fade still blocks input is really dropped, or that browsing leaves the saved level alone. Free mode has gaps too: the way back to the menu is untested, and so are the two modes between A and 1. Tests for these cases would let later changes to the wrap or the tap blocking break something only with a failing test.

The file drives the game through `player.run`, `play` and `start`, and checks the text dump of the scene that comes back. Browsing in level mode is covered by one test. That test saves level 3, steps right from 3 to 1 and left from 1 to 3, and checks that the wrap stays inside the unlocked range rather than reaching 6. That proves the wrap for one size of range. It says nothing about the two extremes, and those are where off-by-one mistakes in a modulo or a clamp show up first.

With one unlocked level, `tap chooselr` and `tap choosell` both have nowhere to go. The expected result is that the title stays "关卡模式 1/6" and the loader stays `<2001>`. I add a fact that saves level 1 with `start(1)` and taps both arrows. After each tap it checks the title and the loader separately. I do not check the exact `cpdesc` that sits between them, because that text is not the point here.

At the other end, `start(6)` unlocks everything. Level mode opens at the furthest level, just as the existing test shows it opening at 3. So the first page should read "关卡模式 6/6" with `<2006>`. The picture numbers follow the pattern `<2001>`, `<2003>`, `<2005>` already used in the file. Right from 6 should wrap to 1/6 with `<2001>`. Left from 1 should come back to 6/6, and one more left should reach 5/6 with `<2005>`. That last step checks ordinary movement with no wrap, which no test covers today. Again I check titles and loaders only. The free-mode test shows `<2005>` carries the description "雪落在安静的小镇" there, but I leave description texts out of the new level-mode checks rather than assume they match.

The page-switch test checks that `mystatic.menubtn` is false at 0.7 s and true again after another 0.6 s. It never shows what that flag means to a player. I add a `tap cpback` in the blocked window. The dump that comes back must still hold `cptitle` and must not hold `startmenufab2`, so the tap did nothing. After the existing wait and the `menubtn` check, the same tap through `play` must bring back `[startmenufab2(Clone)]`. I reuse the `shown` variable the test already declares. One edge needs care: the dropped tap itself lets a frame or so pass. The later `Assert.True(mystatic.menubtn)` is still taken after the following `wait 0.6`, so the timing it pins down gets looser by that frame or so.

In the browsing test, the last step taps `cpback` and sees the menu. I add a check that `PlayerPrefs.GetInt("playerLevelNum1", 0)` is still 3. Walking through the pages must not change the saved progress. If the browse index ever wrote back into the save, stepping to 1 would silently lose two levels. This is the same key the first test reads.

The first test gets a small addition. It now keeps the dump from `wait 1.5` in a variable and also asserts that `freeb` is absent. A fresh start saves only level one, so free mode must stay closed. The free-mode test covers this for a save of 5, but not for the very first launch.

In free mode, the existing test taps `freechangemode` once to reach "1" and then three times in one `play` call to reach "A". It never looks at the states in between. I split those three taps. After the second and third taps, the dump must contain neither `modetxt "A"` nor `modetxt "1"`. The fourth tap must show `modetxt "A"`, exactly as before. The number of taps and the final check stay the same, so this only sharpens the test. I update the comment so it still says four taps bring A back, and also says what happens in between. I do not assert the exact labels of the middle modes, because nothing in the file names them.

The free-mode test also never leaves the page. I add a final `tap cpback` whose dump must show `[startmenufab2(Clone)]` and still contain `freeb`. Six levels are saved, so going back must not hide the free-mode button again.

Take one example. With the save at 1, today nothing asserts what `tap chooselr` shows. Under the new test it must show "关卡模式 1/6" and `<2001>`. A clamp that allows `unlocked + 1` would show 2/6 there and fail. With the save at 6, the first left tap from 1 must show 6/6. A wrap that used the total of six where it should use the unlocked count would pass at 6 anyway. That is why the test at 3 stays as the check that tells those two apart, and the new test at 6 covers the plain step from 6 to 5.

None of this touches the game code or the helpers. Every call used — `start`, `play`, `player.run`, `PlayerPrefs.GetInt`, `mystatic.menubtn` — is already used in this file in the same way.

@@ -9,7 +9,10 @@
     {
         // Not start(), so nothing is saved first and the start itself must save level one.
         player.start();
-        Assert.Contains("[startmenufab2(Clone)]\n  logo <30_1>\n  levelb\n", player.run("wait 1.5"));
+        string shown = player.run("wait 1.5");
+        Assert.Contains("[startmenufab2(Clone)]\n  logo <30_1>\n  levelb\n", shown);
+        // Only level one is saved, so free mode stays closed.
+        Assert.DoesNotContain("freeb", shown);
         Assert.Equal("backcanvas", GameObject.Find("parti(Clone)").transform.parent.name);
         Assert.Equal(191 / 255f, GameObject.Find("back").GetComponent<Image>().color.r);
         Assert.Equal(1, PlayerPrefs.GetInt("playerLevelNum1", 0));
@@ -28,8 +31,14 @@
         Assert.DoesNotContain("startmenufab2", shown);
         Assert.Contains("cptitle", shown);
         Assert.False(mystatic.menubtn);
+        // A tap while blocked is dropped: the level page stays and the menu does not come back.
+        shown = player.run("tap cpback");
+        Assert.Contains("cptitle", shown);
+        Assert.DoesNotContain("startmenufab2", shown);
         player.run("wait 0.6");
         Assert.True(mystatic.menubtn);
+        // Once unblocked, the same tap goes back to the menu.
+        Assert.Contains("[startmenufab2(Clone)]", play("tap cpback"));
     }
 
     [Fact]
@@ -39,6 +48,18 @@
         string shown = play("tap levelb");
         Assert.Contains("cptitle \"关卡模式 3/6\"", shown);
         Assert.Contains("allpmloader <2003>", shown);
+    }
+
+    [Fact]
+    public void browsing_with_one_unlocked_level_stays_on_it()
+    {
+        start(1);
+        string shown = play("tap levelb", "tap chooselr");
+        Assert.Contains("cptitle \"关卡模式 1/6\"", shown);
+        Assert.Contains("allpmloader <2001>", shown);
+        shown = play("tap choosell");
+        Assert.Contains("cptitle \"关卡模式 1/6\"", shown);
+        Assert.Contains("allpmloader <2001>", shown);
     }
 
     [Fact]
@@ -52,6 +73,26 @@
         shown = play("tap choosell");
         Assert.Contains("cptitle \"关卡模式 3/6\"\n  cpdesc \"通关以解锁这段描述\"\n  allpmloader <2003>", shown);
         Assert.Contains("[startmenufab2(Clone)]", play("tap cpback"));
+        // Browsing only looks; the saved level stays where it was.
+        Assert.Equal(3, PlayerPrefs.GetInt("playerLevelNum1", 0));
+    }
+
+    [Fact]
+    public void browsing_with_all_six_unlocked_wraps_over_the_whole_list()
+    {
+        start(6);
+        string shown = play("tap levelb");
+        Assert.Contains("cptitle \"关卡模式 6/6\"", shown);
+        Assert.Contains("allpmloader <2006>", shown);
+        shown = play("tap chooselr");
+        Assert.Contains("cptitle \"关卡模式 1/6\"", shown);
+        Assert.Contains("allpmloader <2001>", shown);
+        shown = play("tap choosell");
+        Assert.Contains("cptitle \"关卡模式 6/6\"", shown);
+        // Left from the furthest level is a plain step, not a wrap.
+        shown = play("tap choosell");
+        Assert.Contains("cptitle \"关卡模式 5/6\"", shown);
+        Assert.Contains("allpmloader <2005>", shown);
     }
 
     [Fact]
@@ -69,8 +110,18 @@
         Assert.Contains("cptitle \"自由模式 8/8\"\n  cpdesc \"雪落在安静的小镇\"\n  allpmloader <2005>", shown);
         Assert.Contains("allpmloader <1001>", play("tap chooselr"));
         Assert.Contains("modetxt \"1\"", play("tap freechangemode"));
-        // Four taps in all bring the mode back to A.
-        Assert.Contains("modetxt \"A\"", play("tap freechangemode", "tap freechangemode", "tap freechangemode"));
+        // Four taps in all bring the mode back to A; the two in between show neither A nor 1.
+        shown = play("tap freechangemode");
+        Assert.DoesNotContain("modetxt \"A\"", shown);
+        Assert.DoesNotContain("modetxt \"1\"", shown);
+        shown = play("tap freechangemode");
+        Assert.DoesNotContain("modetxt \"A\"", shown);
+        Assert.DoesNotContain("modetxt \"1\"", shown);
+        Assert.Contains("modetxt \"A\"", play("tap freechangemode"));
+        // Back from free mode, the menu still offers free mode.
+        shown = play("tap cpback");
+        Assert.Contains("[startmenufab2(Clone)]", shown);
+        Assert.Contains("freeb", shown);
     }
 
     [Theory]
